In the pause menu, a single tap on Replay or Main Menu throws away the current puzzle at once. The screen fades and the scene reloads or changes, with no chance to back out. These buttons sit next to Resume and Puzzle Info, so a stray tap costs the player their progress. The menu-exit coroutine's name already hints that a yes/no step was always meant to exist.

Both destructive actions should first ask the player to confirm. Declining should leave the pause menu open and unchanged. Pause prefabs with no confirmation panel set up should keep working exactly as they do now.

Today the pause popup registers four buttons against the HUD camera in `Awake`. Two of them are destructive. `onReplayPressed` is a coroutine that plays the button sound and sets `pressed`. It then waits on `BlackFader.instance.fadeIn()`, destroys the popup, clears messages and reloads `Application.loadedLevelName`. `onMainMenuPressed` plays its sound and starts `yesMenuCallback`, which does the same fade and teardown and then loads `Scenes.NEW_PUZZLES_MENU`. Nothing stands between the tap and the scene change. Once `pressed` is true every handler is dead, so there is no way to undo.

The cause is the missing confirmation step, not a bug in the fade or load logic. The name `yesMenuCallback` shows that the body was written as the "yes" branch of a question that is never asked. So I keep `yesMenuCallback` as it is and split the replay coroutine the same way. The press handler only asks the question, and a separate coroutine does the fade and reload once the answer is yes.

I thought about routing this through `PopupManager`, since it already knows how to show popups such as the puzzle-info popup. But I only know the `showPuzzleInfoPopup` and `clearMessages` calls this class already makes. I won't rely on a confirmation API there that may not exist. Opening a second popup from the manager would also risk `clearMessages` tearing this one down. A panel that belongs to the pause popup itself is safer. I add public `confirmWindow`, `confirmYesBtn` and `confirmNoBtn` fields so the panel and its buttons can be wired in the inspector. The yes and no buttons go through the same `InteractionUtils.addObject` call against the `HudCam` camera as the other four buttons.

Existing prefabs must keep working. `PopupManager` obtains this script from `pausePopupPrefab` via `GetComponent`. That prefab will have `confirmWindow` null until someone builds a panel. So the helper that asks for confirmation falls straight through to `StartCoroutine(action)` when no panel is assigned. Without a panel, Replay and Main Menu behave as before: sound, fade, load. The yes/no registration in `Awake` and the matching `removeObject` calls in `OnDestroy` sit behind the same `confirmWindow != null` check. That way null buttons never reach `InteractionUtils`. `Awake` also hides the panel, so it doesn't show up until it is needed.

The waiting action is stored as a string, `pendingAction`, holding the coroutine name: `"replayCallback"` or `"yesMenuCallback"`. `MonoBehaviour.StartCoroutine(string)` can start either of them directly, and the string does double duty. A null value means "no question open", and a non-null value says what to do on yes. A bool plus a separate enum would carry the same information in two fields that could drift apart.

While the question is open, the rest of the menu should be inert. Otherwise the player could resume or open puzzle info with the panel still up, or tap Main Menu over a pending Replay. So the guards in `onPuzzleInfoPressed`, `onResumePressed`, `onReplayPressed` and `onMainMenuPressed` become `!pressed && pendingAction == null`. `onConfirmYesPressed` takes the action, clears `pendingAction`, hides the panel and starts the coroutine. That coroutine then sets `pressed` as before, so everything stays blocked during the fade. `onConfirmNoPressed` clears `pendingAction` and hides the panel, which leaves the pause menu exactly as it was. Both yes and no also check `!pressed`, which guards against a double tap on yes starting the load twice. The first tap clears `pendingAction`, and the second fails the `pendingAction != null` check.

`onReplayPressed` changes from an `IEnumerator` to a `void`, because it no longer yields. It is dispatched by name through `InteractionUtils`, the same way as the `void` handler `onMainMenuPressed`. So that mechanism probably accepts both kinds, but it is worth a quick check in a scene. The button sounds still play on the original press, not on confirmation. That keeps the feedback immediate. The yes/no buttons play no sound, since nothing says they carry an `AudioSource`.

Take Main Menu with a panel assigned. Today a tap plays the sound, fades to black and loads `Scenes.NEW_PUZZLES_MENU`. With the change, the same tap plays the sound and sets `pendingAction` to `"yesMenuCallback"`. It shows `confirmWindow`, and nothing else happens. A tap on no then hides the panel and leaves `pressed` false, so Resume works again. A tap on yes runs `yesMenuCallback`, which fades and loads the menu as before. Take Replay on a prefab without a panel. `confirmWindow` is null, so the helper starts `"replayCallback"` at once. That coroutine sets `pressed`, fades, destroys the popup, clears messages and reloads `Application.loadedLevelName`, the same sequence as today.

The replay body itself stays as it is, including its comments, which are still accurate for the new coroutine. That covers the unused `scene` lookup, which is a separate concern. I also leave `msgWindow` alone.

A test should pin down four things. With no panel, both destructive buttons still load immediately. With a panel, the first tap only shows it, and no returns to a fully usable pause menu. While the panel is open, resume, puzzle info, replay and main menu do nothing. Two quick taps on yes start only one fade and load.

@@ -15,6 +15,18 @@
 	public GameObject mainMenuBtn;
 	public GameObject puzzleInfoBtn;
 	/// <summary>
+	/// Optional panel asking the player to confirm leaving the puzzle. When it is not assigned,
+	/// replay and main menu act at once.
+	/// </summary>
+	public GameObject confirmWindow;
+	public GameObject confirmYesBtn;
+	public GameObject confirmNoBtn;
+	/// <summary>
+	/// Name of the coroutine to run once the player confirms, or null when no confirmation is
+	/// waiting.
+	/// </summary>
+	private string pendingAction;
+	/// <summary>
 	/// Set to true when a scene load starts and never reset, so every handler is blocked from then
 	/// on.
 	/// </summary>
@@ -27,11 +39,17 @@
 		InteractionUtils.addObject(replayBtn, "onReplayPressed", gameObject, Utils.getCamera("HudCam"));
 		InteractionUtils.addObject(mainMenuBtn, "onMainMenuPressed", gameObject, Utils.getCamera("HudCam"));
 		InteractionUtils.addObject(puzzleInfoBtn, "onPuzzleInfoPressed", gameObject, Utils.getCamera("HudCam"));
+		if(confirmWindow != null)
+		{
+			InteractionUtils.addObject(confirmYesBtn, "onConfirmYesPressed", gameObject, Utils.getCamera("HudCam"));
+			InteractionUtils.addObject(confirmNoBtn, "onConfirmNoPressed", gameObject, Utils.getCamera("HudCam"));
+			confirmWindow.SetActive(false);
+		}
 	}
 
 	void onPuzzleInfoPressed()
 	{
-		if(!pressed)
+		if(!pressed && pendingAction == null)
 		{
 			PopupManager.instance.hudCam = Utils.getCamera("HudCam");
 			PopupManager.instance.showPuzzleInfoPopup(puzzleId,true,false);
@@ -40,7 +58,7 @@
 	
 	void onResumePressed()
 	{
-		if(!pressed)
+		if(!pressed && pendingAction == null)
 		{
 			resumeBtn.audio.Play();
 			// Resuming just closes every popup, this one included, through the manager.
@@ -48,11 +66,19 @@
 		}
 	}
 	
-	IEnumerator onReplayPressed()
+	void onReplayPressed()
+	{
+		if(!pressed && pendingAction == null)
+		{
+			replayBtn.audio.Play();
+			askConfirmation("replayCallback");
+		}
+	}
+	
+	IEnumerator replayCallback()
 	{
 		if(!pressed)
 		{
-			replayBtn.audio.Play();
 			pressed = true;
 			// Waits for the fader coroutine to complete before tearing down the popup and
 			// reloading.
@@ -67,10 +93,10 @@
 	
 	void onMainMenuPressed()
 	{
-		if(!pressed)
+		if(!pressed && pendingAction == null)
 		{
 			mainMenuBtn.audio.Play();
-			StartCoroutine(yesMenuCallback());
+			askConfirmation("yesMenuCallback");
 		}
 	}
 	
@@ -86,11 +112,47 @@
 		}
 	}
 	
+	void askConfirmation(string action)
+	{
+		if(confirmWindow == null)
+		{
+			StartCoroutine(action);
+			return;
+		}
+		pendingAction = action;
+		confirmWindow.SetActive(true);
+	}
+	
+	void onConfirmYesPressed()
+	{
+		if(!pressed && pendingAction != null)
+		{
+			var action = pendingAction;
+			pendingAction = null;
+			confirmWindow.SetActive(false);
+			StartCoroutine(action);
+		}
+	}
+	
+	void onConfirmNoPressed()
+	{
+		if(!pressed && pendingAction != null)
+		{
+			pendingAction = null;
+			confirmWindow.SetActive(false);
+		}
+	}
+	
 	public void OnDestroy()
 	{
 		InteractionUtils.removeObject(resumeBtn);
 		InteractionUtils.removeObject(replayBtn);
 		InteractionUtils.removeObject(mainMenuBtn);
 		InteractionUtils.removeObject(puzzleInfoBtn);
+		if(confirmWindow != null)
+		{
+			InteractionUtils.removeObject(confirmYesBtn);
+			InteractionUtils.removeObject(confirmNoBtn);
+		}
 	}
 }
